The request type step can only be driven with the mouse if the user wants to pick an option directly and move straight on: a click on an option's panel selects it and a double-click goes to the next step, with no key for either. Clerks who file many requests should be able to choose an option by its number, on the main digits or the numeric keypad, and continue with Enter once something is picked. This should also work right after clicking an option, and screen readers should announce it. Clicking and double-clicking must keep selecting and advancing as now.

The step has two gestures today, and both are mouse gestures. `grProposal_Click` reads the Tag of the clicked control and assigns it to `radRequestType.SelectedIndex`, and `grProposal_DoubleClick` raises `GoToNext`. Neither has a counterpart on the keyboard in this control. The radio group probably handles the arrow keys itself, as radio groups usually do, but that means stepping through options one at a time, and it still gives no way of saying "take this one and go on" from within the step.

The need follows from what the step is for. It is a short list with one choice, and the next thing the user does is nearly always to move on. A digit for the choice and Enter for the move is the smallest set of keys that covers both. The fifth item exists, as the comment on `labelRioDocument` says, so single digits are plenty, and I do not need letters or key combinations that would have to be translated or remembered.

The place to catch the keys is `ProcessCmdKey`. A key pressed in a focused child travels up through its parents there before it is treated as a dialog key, so the control sees it wherever the focus sits inside it. A `KeyDown` handler on `radRequestType` would be the obvious alternative, but Enter is often consumed as a dialog key by a form's default button before `KeyDown` is raised, and the handler would also need wiring up on each focusable child.

For the digits I map `Keys.D1` to `Keys.D9` and `Keys.NumPad1` to `Keys.NumPad9` onto indexes 0 to 8, and everything else onto -1. Because `keyData` carries the modifier bits as well, Ctrl+1 or Alt+1 falls outside both ranges by itself and stays free for whatever the form uses it for. Zero has no option to stand for, so it is left alone too, and no extra modifier test is needed.

The index then has to be checked against the number of items the radio group holds at that moment, not against a fixed five. The RIO opinion option can be taken out of the list after the control has loaded, and the wizard form asks for the pilot state through `IsInPilotProgram` at its own time. Comparing with `Items.Count` on each key press keeps the numbering in step with what is on offer, and a digit beyond the end goes to the base class as if this feature did not exist.

Taking 5 on the main keys as an example, with all five items present: under the present code this control does nothing of its own with that key, and the selection stays where it was. Under the new code it becomes index 4, which is below the count of 5, so `SelectedIndex` is set to 4. That is the same item a click on `labelRioDocument` picks through its Tag "4", the one whose value is 7. With only four items left, 4 is not below 4, nothing is selected, and the key passes on.

Enter needs a condition that the double-click does not have. A double-click lands on an option, so a selection normally comes with it, while Enter says nothing about which option is meant. So Enter only advances when `SelectedIndex` is not -1. With -1 I hand the key to the base class, which keeps whatever Enter does in that state now, such as pressing the form's default button if there is one. With index 0 picked, Enter raises `GoToNext` exactly once per press.

The "once per press" part deserves care, because a held key sends the same message again and again. If Enter is held a little too long, a second `GoToNext` could arrive before the wizard has moved the focus away, and the user might skip a step without seeing it. Bit 30 of the message's `LParam` tells whether the key was already down, so I read it and swallow repeated Enters while an option is picked. Repeated digits need no such guard, since they assign the same index again.

Raising the event is now wanted from two places, so I put it in one helper, `RaiseGoToNext`, which keeps the existing null check and also reports whether anyone was subscribed. The double-click calls it and ignores the answer, so its behaviour stays what it is, including that it does not check validity. The Enter path uses the answer: if nobody listens to `GoToNext`, the first press is not claimed and travels on to the base class.

There is one catch with focus. `ProcessCmdKey` is only reached when the focus is inside the control, and the clicked panels are probably labels, pictures and group boxes that do not take focus. Someone who clicks an option and then presses Enter could find the key going to another part of the form. So `grProposal_Click` also calls `radRequestType.Focus()`. I do it after the assignment, so the selection is already made by the time any focus events run.

That focus move is the one thing a mouse user could notice: the focus leaves whichever control had it, and the radio group may draw its focus mark. I consider this right, since clicking a real radio button does the same. I would not go further and grab the focus whenever the step appears, because that is the wizard form's decision and it might have put the focus elsewhere on purpose. Reaching the radio group with Tab should work for users who never touch the mouse.

Keys nobody knows about help few people, so the radio group gets an `AccessibleDescription` in the constructor, in Polish like the other texts, that states the digits and Enter. It is set after `InitializeComponent`, when `radRequestType` exists. I considered writing numbers into the visible option texts, but one of those texts is swapped at run time depending on the pilot program, and changing the wording on screen is a separate decision. A screen reader gets the hint, and the layout stays untouched.

Nothing in the public surface has to change. The members the wizard form uses, `IsInPilotProgram`, `Validate` and `IsPilotProgramEnabled`, keep their signatures, and `GoToNext` still carries `EventArgs.Empty` with the control as sender. Since the digit writes the same `SelectedIndex` property as the click does, the notifications that hang on a changed selection should follow in the same way. It still has to be checked that the wizard form treats a `GoToNext` raised from a key press like one from a double-click.

A test should send keys through `ProcessCmdKey` and pin down a handful of cases: main digit 1 and keypad 1 both give index 0; a digit above the item count leaves the selection alone and is not claimed by this control; Ctrl+1 selects nothing. For Enter, it should show no event with nothing selected, one event with an option selected, and none for a message with the repeat bit set. A click test should confirm that the Tag index is still selected, and a double-click should still raise the event once.

@@ -1,6 +1,8 @@
 /*
  * A wizard step where the user picks a request type. Clicking any panel of an option selects the
- * radio item at the index stored in its Tag, and double-clicking raises GoToNext. RequestType
+ * radio item at the index stored in its Tag, and double-clicking raises GoToNext. While the focus
+ * is inside the control, the digits 1 to 9 select the option with that number, and Enter raises
+ * GoToNext once an option is picked. RequestType
  * turns the selected item's value into a WizardTypes value, and swaps Zipx for LegalSupervision
  * while the pilot program is active. The presenter is created in OnLoad, so IsInPilotProgram does
  * nothing until the control has loaded. On its first successful call, IsInPilotProgram rewrites
@@ -23,12 +25,19 @@
 
         private const string SupervisionProposalText = "<b>Wniosek o ogłoszenie w Dz. Urz. i do nadzoru Wojewody / RIO</b>  Służy do przekazania aktów celem ich ogłoszenia w Dzienniku Urzędowym Województwa, oraz przekazania aktów w trybie nadzoru do Wojewody i/lub Regionalnej Izby Obrachunkowej.";
 
+        // Read out by assistive technology, because the keys are not shown on screen.
+        private const string KeyboardHintText = "Naciśnij cyfrę, aby wybrać opcję o tym numerze, a następnie Enter, aby przejść dalej.";
+
+        // This bit of a key message's LParam is set when the key was already down.
+        private const long KeyRepeatFlag = 0x40000000;
+
         private RequestTypeControlPresenter presenter;
         private bool isInPilotProgramActive;
 
         public RequestTypeControl()
         {
             InitializeComponent();
+            radRequestType.AccessibleDescription = KeyboardHintText;
         }
 
         public WizardTypes? RequestType
@@ -66,6 +75,25 @@
             bool isValid = radRequestType.SelectedIndex != -1;
             OnValidate(isValid);
             return base.Validate();
+        }
+
+        /// <summary>
+        /// Handles the digits and Enter for the whole step, whichever child has the focus. Keys that
+        /// are not used here go on to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Enter)
+            {
+                if (GoToNextByKey(IsKeyRepeat(msg)))
+                    return true;
+            }
+            else if (SelectOptionByKey(keyData))
+            {
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected override void OnLoad(EventArgs e)
@@ -182,6 +210,61 @@
         public event EventHandler<EventArgs> RequestTypeHasChanged;
 
 
+        /// <summary>
+        /// Returns false if nobody listens to GoToNext.
+        /// </summary>
+        private bool RaiseGoToNext()
+        {
+            if (GoToNext == null)
+                return false;
+
+            GoToNext(this, EventArgs.Empty);
+            return true;
+        }
+
+        private bool GoToNextByKey(bool isRepeat)
+        {
+            // Enter does not pick an option itself, so without a selection the key is not used.
+            if (radRequestType.SelectedIndex == -1)
+                return false;
+
+            // A held Enter is swallowed, so that it cannot skip more than one step.
+            if (isRepeat)
+                return true;
+
+            return RaiseGoToNext();
+        }
+
+        private bool SelectOptionByKey(Keys keyData)
+        {
+            // The RIO opinion option may have been removed, so the current item count is the limit.
+            int index = GetOptionIndex(keyData);
+            if (index == -1 || index >= radRequestType.Properties.Items.Count)
+                return false;
+
+            radRequestType.SelectedIndex = index;
+            return true;
+        }
+
+        /// <summary>
+        /// Turns the digits 1 to 9 into the indexes 0 to 8. Any other key, or a digit pressed with
+        /// Ctrl, Alt or Shift, gives -1.
+        /// </summary>
+        private static int GetOptionIndex(Keys keyData)
+        {
+            if (keyData >= Keys.D1 && keyData <= Keys.D9)
+                return keyData - Keys.D1;
+            if (keyData >= Keys.NumPad1 && keyData <= Keys.NumPad9)
+                return keyData - Keys.NumPad1;
+
+            return -1;
+        }
+
+        private static bool IsKeyRepeat(Message msg)
+        {
+            return (msg.LParam.ToInt64() & KeyRepeatFlag) != 0;
+        }
+
         private bool ShowActionForCurrentUser()
         {
             try
@@ -208,15 +291,14 @@
             // The Tag is a radio index, not a WizardTypes value. For example, labelRioDocument's
             // Tag "4" selects the fifth item, whose value is 7.
             radRequestType.SelectedIndex = (sender as Control).Tag.ToInt();
+            // The keys only work with the focus inside the control, and a panel may not take it.
+            radRequestType.Focus();
         }
 
         private void grProposal_DoubleClick(object sender, EventArgs e)
         {
             // Raises GoToNext without checking whether the step is valid.
-            if (GoToNext != null)
-            {
-                GoToNext(this, EventArgs.Empty);
-            }
+            RaiseGoToNext();
         }
     }
 }
